After a tower clean-out, the head icon climbs layer by layer, and on a tall tower the player has to sit through all of it. Nothing ends it early: the clean-out button either stays a request button or is disabled because no clean-outs are left. Let the player press that button during the climb to finish it at once. The head should land on the player's layer and the rewards not yet announced should appear as totals, with none lost. While the climb runs, the button must always be pressable, read 点击跳过 and send no request. Afterwards it returns to its normal state.

The clean-out result starts an animation in which the head icon climbs the tower one layer at a time. The only normal way out of it is the branch where nextIndex equals currentPosition - 1, which clears bAction and snaps the panel to a whole-row offset. The length of the wait therefore grows with the player's layer, and those who climbed highest wait longest each time they clean out.

The clean-out button is the natural control for this, but at present it knows nothing about the climb. SetCleanOutButtonInfo looks only at the remaining counts, and its own summary says that the button is disabled when neither kind is left. So a player who has just used the last clean-out faces a dead button during the climb. A player with clean-outs left has a live button whose job is to send another request, and a second result would reset the tower and start from the bottom again.

I want one button with two meanings, chosen by bAction. That flag already says exactly whether the climb is running, so I need no second state variable that could drift from it. A separate skip button would need a new widget in the prefab, which is more than this panel needs. A click on the tower itself would depend on a collider that I would have to check for.

The button text and its enabled state belong in SetCleanOutButtonInfo, as a branch tested ahead of the free and paid counts. Putting it there, and not setting the label directly when the climb starts, means that any other refresh during the climb still leaves the button as a skip button. The gold icon stays hidden in that branch because isFreeTime remains false, so no price appears beside a press that costs nothing.

The order at the start matters. BeginShowCleanOutReward sets bAction at its end, after the rest of the state is reset, and the button has to be refreshed after that, or it would still show the counts. When the climb ends by itself, the refresh has to follow the clearing of bAction for the same reason. Without that second refresh the button would go on reading 点击跳过 after the head has arrived, and would stay enabled even with no clean-outs left.

In OnCleanChallengeButtonClick the skip test goes before the prison check. Skipping only shortens a display of rewards that the result already carried, so being in a prison scene is no reason to refuse it. Returning straight after the skip also guarantees that this press never reaches the request path. A press made before the result arrives still finds bAction false and behaves as it does today.

The rewards need the most care. currentRewardIndex is the row the head stands on, and the next step announces that row before moving up. The rows still unannounced therefore run from currentRewardIndex up to, but not including, currentPosition - 1, the row where the climb ends. I keep that same upper bound for the skip, so it covers the rows the climb would have covered and no others.

Replaying each remaining row's tips in a single frame would be simple, but it would flood the screen with floating text. I sum instead: one gold tip, one exp tip and one tip per kind of item, using the dictionary entries 4037, 4038 and 4039. Take currentPosition 10, nine reward entries of 100 gold each, and a press when currentRewardIndex is 3. Today the head goes on through rows 3 to 8 one step at a time. With the skip, those six rows give a single gold tip of 600 and the head is on layer 10 at once.

Items are totalled by name. The tip shows only a name and a count, so two entries with the same name read as one line to the player anyway. A small list of names keeps the tips in the order in which the items first occur, since a dictionary promises no order. Items whose template is unknown are passed over. The sums are held as long, because adding up many layers can go further than a single layer's amount would suggest.

The reward list may be shorter than the climb. With currentPosition 5, two reward entries and currentRewardIndex 1, the end of the rewarded rows is 2, so row 1 goes into the totals and rows 2 and 3 have no entry. Those two get the 4040 tip with layer numbers 3 and 4. If no rewarded row remains, the gold and exp tips are left out, since a tip announcing zero would only mislead.

Landing the head cannot be just a reparent, because by mid-climb the labels may have moved up and the panel may have scrolled. BeginShowCleanOutReward already contains what is needed: a loop that puts label i back at i * heightPerLayer, followed by zeroing the panel position and the clip offset. I move that into a method of its own so that the start and the skip share it. After it, SetPlayerPositionLabels(currentPosition) numbers the window around the player's layer, just as the start of the climb calls it with 1.

There is one visual trap. A step may have started a short tween of the head just before the press, and that tween would go on writing its old positions after the head has a new parent. Once the head sits at the label's origin, I begin a tween to Vector3.zero on the same object. NGUI reuses the existing component and takes the current position as its start, so it runs from zero to zero and the head stays still.

Callers are not affected. CopyModelHandle calls SMZTCopy.Instance.HandleCleanOutEvent(cleanOutRet), and that signature stays as it is. If a second request was already in flight when the climb began, its result still restarts the animation. I leave that alone, because the skip does not depend on it and it concerns overlapping requests.

A test should press the button partway through a climb and check that no request goes out, that the head is parented to the label for currentPosition, and that the totals match the unannounced rows only. It should also press before the first step, when currentRewardIndex is 0 and every row of the climb belongs in the totals. A third case should use the last clean-out: the button is enabled during the climb and disabled again afterwards, whether the climb was skipped or ran to its end.

@@ -3,7 +3,8 @@
  * level, layer and clean-out state from the activity data, and Start builds the soul item row from
  * a config constant. Eight position labels form a sliding window over the tower: the head icon is
  * parented to the label of the player's layer, and lock icons show on layers above nextLayer. The
- * challenge button confirms and then enters the copy, and the clean-out button sends a request.
+ * challenge button confirms and then enters the copy, and the clean-out button sends a request,
+ * or skips the clean-out animation while that is running.
  * HandleCleanOutEvent takes the result, refreshes the clean-out state and starts an animation that
  * Update runs frame by frame, climbing the head icon layer by layer while it recycles labels and
  * scrolls the clipped panel.
@@ -325,8 +326,9 @@
     }
 
     /// <summary>
-    /// Free clean-outs take priority over paid ones. Only the paid branch shows the gold price and
-    /// the gold icon, and when neither kind is left the button is disabled.
+    /// While the clean-out animation runs the button skips it, so it is enabled whatever counts are
+    /// left. Otherwise free clean-outs take priority over paid ones. Only the paid branch shows the
+    /// gold price and the gold icon, and when neither kind is left the button is disabled.
     /// </summary>
     private void SetCleanOutButtonInfo()
     {
@@ -334,7 +336,12 @@
         {
             UIImageButton button = FindSubObject<UIImageButton>(mCleanChallengeButtonPath);
             bool isFreeTime = false;
-            if (mCopyInfo.FreeCleanTowerTimes > 0)
+            if (bAction)
+            {
+                cleanChallengTipLabel.text = "点击跳过";
+                button.isEnabled = true;
+            }
+            else if (mCopyInfo.FreeCleanTowerTimes > 0)
             {
                 cleanChallengTipLabel.text = Config.GetDictionary(3091)._CN;
                 button.isEnabled = true;
@@ -385,6 +392,13 @@
     {
         try
         {
+            // Skipping only shortens the display of rewards already received, so it comes before
+            // every check that guards a new request.
+            if (bAction)
+            {
+                SkipCleanOutAction();
+                return;
+            }
             if (GameUtility.IsInPrisonScene())
             {
                 TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(8610)._CN, Color.red);
@@ -518,6 +532,8 @@
                     if (nextIndex == currentPosition - 1)
                     {
                         bAction = false;
+                        // The button stops being the skip button and shows the counts again.
+                        SetCleanOutButtonInfo();
                         int lIndex = lowestLayerIndex + 1;
                         positionPanel.transform.localPosition = new Vector3(0f, -lIndex * heightPerLayer, 0);
                         positionPanel.clipOffset = new Vector2(0, lIndex * heightPerLayer);
@@ -621,6 +637,104 @@
         
     }
 
+    /// <summary>
+    /// Ends the running clean-out animation at once: the rewards not shown yet appear as totals,
+    /// and the head lands on the player's layer.
+    /// </summary>
+    private void SkipCleanOutAction()
+    {
+        try
+        {
+            // Cleared first, so the button refresh below no longer sees a running animation.
+            bAction = false;
+            ShowSkippedRewards(currentRewardIndex, currentPosition - 1);
+            ResetTowerRows();
+            SetPlayerPositionLabels(currentPosition);
+            // Replaces a tween left by the last step, which would otherwise pull the head away
+            // from its new label; it now runs from zero to zero.
+            TweenPosition.Begin(playerHeadTrans.gameObject, 0.3f, Vector3.zero);
+            SetCleanOutButtonInfo();
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewards of the rows from fromRow up to, but not including, endRow as one gold tip,
+    /// one exp tip and one tip per item name. Rows past the reward list show their layer number
+    /// instead, as they do during the animation.
+    /// </summary>
+    private void ShowSkippedRewards(int fromRow, int endRow)
+    {
+        try
+        {
+            long totalGold = 0;
+            long totalExp = 0;
+            // The names are kept in a list as well, so the tips follow the order of the rewards.
+            List<string> itemNames = new List<string>();
+            Dictionary<string, long> itemCounts = new Dictionary<string, long>();
+            int rewardEnd = Math.Min(endRow, rewardList.Count);
+            for (int row = fromRow; row < rewardEnd; row++)
+            {
+                Msg_SMZTRewardData smztReward = rewardList[row];
+                totalGold += (long)smztReward.Gold;
+                totalExp += (long)smztReward.Exp;
+                if (smztReward.itemsList == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < smztReward.itemsCount; i++)
+                {
+                    Item item = Config.GetItem(smztReward.GetItems(i).TemplateId);
+                    if (null == item)
+                    {
+                        continue;
+                    }
+                    if (!itemCounts.ContainsKey(item.name))
+                    {
+                        itemNames.Add(item.name);
+                        itemCounts[item.name] = 0;
+                    }
+                    itemCounts[item.name] += (long)smztReward.GetItems(i).StackCount;
+                }
+            }
+            if (fromRow < rewardEnd)
+            {
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(4037)._CN, totalGold), Color.green);
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(4038)._CN, totalExp), Color.green);
+            }
+            for (int i = 0; i < itemNames.Count; i++)
+            {
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(4039)._CN, itemNames[i], itemCounts[itemNames[i]]), Color.green);
+            }
+            for (int row = Math.Max(fromRow, rewardEnd); row < endRow; row++)
+            {
+                TipsManager.SetTips(TipsSystemType.FloatWordTips, string.Format(Config.GetDictionary(4040)._CN, row + 1), Color.green);
+            }
+        }
+        catch (UnityException e)
+        {
+            LogManager.Log(e.ToString(), LogType.Error);
+        }
+    }
+
+    /// <summary>
+    /// Puts each label back on row i and scrolls the panel back to the bottom, undoing the shifts
+    /// left by an animation.
+    /// </summary>
+    private void ResetTowerRows()
+    {
+        for (int i = 0; i < positionLabelList.Count; i++)
+        {
+            Vector3 labelPos = positionLabelList[i].transform.localPosition;
+            positionLabelList[i].transform.localPosition = new Vector3(labelPos.x, i * heightPerLayer, labelPos.z);
+        }
+        positionPanel.transform.localPosition = Vector3.zero;
+        positionPanel.clipOffset = Vector2.zero;
+    }
+
     public void HandleCleanOutEvent(GCGetSMZTCleanOutRewardtRet msg)
     {
         try
@@ -645,7 +759,7 @@
 
     /// <summary>
     /// True while the clean-out animation runs; Update clears it when the head reaches
-    /// currentPosition.
+    /// currentPosition, and SkipCleanOutAction clears it when the player skips the rest.
     /// </summary>
     bool bAction = false;
     private void BeginShowCleanOutReward(IList<Msg_SMZTRewardData> rewards)
@@ -660,13 +774,7 @@
                 return;
             }
             
-            // Puts each label back on row i, undoing shifts left by a previous animation.
-            for (int i = 0; i < positionLabelList.Count; i++)
-            {
-                positionLabelList[i].transform.localPosition = new Vector3(positionLabelList[i].transform.localPosition.x, i * heightPerLayer, positionLabelList[i].transform.localPosition.z);
-            }
-            positionPanel.transform.localPosition = Vector3.zero;
-            positionPanel.clipOffset = new Vector3(0f,0f, 0f);
+            ResetTowerRows();
             rewardList = rewards;
             // The background spans every row climbed plus the visible area; for example,
             // currentPosition 10 with a view height of 380 gives 9 * 95 + 380 = 1235.
@@ -677,8 +785,10 @@
             // Numbers the labels from layer 1 and places the head on the first label, matching row
             // k showing layer k+1 before Update starts at row 0.
             SetPlayerPositionLabels(1);
-            // Set last, so Update starts only after all the state above is reset.
+            // Set once all the state above is reset, so Update starts from it, and before the
+            // refresh, which reads it to turn the clean-out button into the skip button.
             bAction = true;
+            SetCleanOutButtonInfo();
         }
         catch (UnityException e)
         {
